Saving a field note whose properties were merely assigned the values they already hold still sends the row for an update. Save should write only when some value really differs from the loaded one, so that redundant writes do not reach the survey data.

Save decides whether there is work by asking if RowState is Unchanged. That is not the same question as whether anything changed. ADO.NET marks a loaded row Modified as soon as a column is assigned, even when the new value equals the old one, and this class passes each property straight to the typed row. Callers do assign unconditionally: the record copy routine sets Note from another field note, and the import/export wrapper sets Note and calls Save. A re-import of identical data therefore probably causes an update for every note.

I want the check in Save rather than in the property setters. A comparison in each setter would have to be repeated, would need its own handling of columns that are currently null, and would still miss a value that is changed and then put back before saving. Comparing the Original and Current versions of every column at save time covers all of these at once. When nothing differs I accept the row, which returns it to Unchanged, so the existing early return applies and the row does not linger as a pending change. The header comment has to follow, since Save may now reset the row state even though it saves nothing.

Take a loaded note "Oak stump" that is assigned "Oak stump" again. Today the state is Modified, the Unchanged test fails and Save carries on. With the comparison, all columns match, the row becomes Unchanged and Save returns. If the note becomes "oak stump", Equals on strings is case-sensitive, so the row stays Modified and is saved as before.

Only Modified rows may be compared, because an added row has no Original version and a deleted one has no Current version; both keep their present path. Setting an already null column to null compares DBNull with DBNull and counts as no change. A row forced to Modified through SetModified would no longer be written, so it still has to be checked that nobody relies on that. Tests should pin the same-value, changed-and-restored, real-change and newly added cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps one field note row with a survey id, note text and project id, passing each property
  * straight to the typed row. Save hands a changed row to the SurveyUpdateManager found in the data
- * set's extended properties. It does nothing for an unchanged row or when no manager is attached.
+ * set's extended properties. It saves nothing for a row whose values are unchanged or when no
+ * manager is attached. A row marked Modified without a real change goes back to Unchanged.
  */
 using System;
 using System.Data;
@@ -52,8 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the original and current values of a Modified row.
+        /// </summary>
+        private bool HasChangedValues()
+        {
+            foreach (DataColumn column in _fieldNoteRow.Table.Columns)
+            {
+                object original = _fieldNoteRow[column, DataRowVersion.Original];
+                if (!original.Equals(_fieldNoteRow[column, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+
         public void Save()
         {
+            // Assigning a column the value it already holds also marks the row Modified.
+            if (_fieldNoteRow.RowState == DataRowState.Modified && !HasChangedValues())
+                _fieldNoteRow.AcceptChanges();
+
             // Unchanged covers rows that were just loaded, because loading accepts each row.
             if (_fieldNoteRow.RowState == DataRowState.Unchanged)
                 return;
